Cloud login after an outage is unreliable. Once the app has been offline, StartedOffline is never cleared here, so every later network change or resume with internet logs in again. A login that fails is not tried again until the next such event, and its exception goes unreported. If the connection disappears while the app sleeps, resuming offline does not record it, so no login follows when internet returns.

Each outage should lead to one successful login, with a few spaced retries while the app stays awake and online, and failures sent to crash reporting. StartedOffline should be false once the session is restored.

I start from what StartedOffline means in these lines. The constructor sets it from the current network access, ConnectionChanged sets it to true when access is lost, and both ConnectionChanged and OnResume read it to decide whether a login is due. Nothing in this flow sets it back to false after the login has been triggered. The flag therefore says that the app has been offline at some point, while the code treats it as saying that the session still needs recovering.

A concrete sequence shows the effect. The app launches without internet, so StartedOffline is true. Wi-Fi appears, ConnectionChanged(true) runs and calls LoginAsync. The user then walks out of range and the phone moves to mobile data, which Essentials also raises as a connectivity change, with NetworkAccess still Internet. ConnectionChanged(true) runs again, finds the flag still true and calls LoginAsync a second time. A resume afterwards makes it a third. With the new lines, the first successful login sets the flag to false, and the later event and the resume do nothing.

The second gap is in OnResume. The handler is detached during sleep, and the direct check on resume only covers one direction: flag set and internet present. Suppose the app goes to sleep online with the flag false and wakes with no access. The condition is false, the flag stays false, and when access returns the handler calls ConnectionChanged(true), which skips the login. Passing the current access state to ConnectionChanged in both directions closes this: false sets the flag, true starts the recovery only if it is set.

The third weakness is that LoginAsync is started and forgotten. A connection that has only just come back is exactly when a first request is likely to fail, and today such a failure is neither seen nor followed up until some other event happens to arrive. Clearing the flag right after starting the call would stop the repeated logins but make this worse, because a failed login would then never be repeated. So the flag has to be cleared on the outcome, which means awaiting the login.

Awaiting relies on LoginAsync returning a task. Its name and the way it is called suggest that, but the interface should be checked. I also need a notion of success that does not depend on the result type. LoggedUser is already set to null here for a device without a user, so a non-null LoggedUser after the await is a reasonable sign that the login worked. That assumes the property can be read, and that a silent failure does not leave an old user in place; the latter would count as success, and is worth checking in the service too.

For retries I choose a short, finite list of waits: 2, 10 and 30 seconds. That gives at most four attempts per recovery. If all of them fail, the flag stays true, so the next connectivity event or resume begins again, which is the present fallback. An endless loop would drain the battery when the service itself is down, and a single attempt would leave the user waiting for a network change that may not come.

A recovery that lasts this long can meet another event halfway. If internet is reported again while one is running, a second must not start beside it, so the app object holds the current CancellationTokenSource and ConnectionChanged starts a recovery only when that field is null. If access is lost, the recovery is cancelled and the field cleared, so the next return of access gets a fresh one with the full set of attempts.

The race that matters most is a loss of access while LoginAsync is in flight. ConnectionChanged(false) sets the flag to true, and then the earlier login may still complete successfully. If it cleared the flag unconditionally, the new outage would be forgotten. Checking the recovery's own token before clearing prevents that, because the loss has already cancelled it. For the same reason the finally block resets the field only when it still holds that very source, so a late finisher cannot drop its successor.

Sleep cancels the recovery as well. The handler is detached at that moment, so the app no longer knows whether it is online, and waiting out timers in the background has little use. The cost is that a login already in flight cannot be withdrawn, and its success is not recorded in the flag, so resuming online logs in once more and may briefly overlap with the old call. I accept that, since the alternative is to trust a result across a period in which connectivity went unobserved.

Cancellation needs care with exception types. Task.Delay throws an OperationCanceledException when the token is cancelled, and that should end the recovery quietly. A network timeout inside LoginAsync can surface as a TaskCanceledException, which derives from the same type, yet it must count as a failed attempt. I therefore catch login exceptions inside the single attempt, report them through Crashes.TrackError and return false, and leave the outer catch to deal only with the wait.

That inner catch also covers resolving the two services. Today a resolution failure escapes ConnectionChanged into the connectivity handler or OnResume; with the new lines it is reported and retried like any other failed attempt. Each attempt reads IsLoggedUser afresh, so a user who signs out between attempts ends up with LoggedUser set to null and no further login. That branch counts as recovered, because there is no session to restore.

StartedOffline stays a public static property with its setter, and that matters: the account tests assign App.StartedOffline = false, and that still compiles and works. Other code may clear it too, perhaps the service itself after a login. The retry loop therefore uses the flag as its condition, so once somebody else clears it, the recovery stops after its current wait instead of logging in again. Any outside reader of the flag will now see false after a successful recovery and true after an offline resume, which is the meaning its name and comment promise.

I do not add locks. Essentials raises ConnectivityChanged on the main thread and the lifecycle overrides run there as well, and the awaits return to that context because none of them uses ConfigureAwait(false). The first LoginAsync call is still made synchronously from ConnectionChanged, so its timing relative to the event does not shift.

Tests should pin the sequences rather than the delays. With a cloud service that sets LoggedUser, an offline start followed by two online events must give one login and leave the flag false. A service that throws once must be called again after the first wait. A loss of access during a pending login must leave the flag true even when that login succeeds. Sleeping online and resuming offline must set the flag, and the next online event must then log in. The app object probably needs a mocked Forms environment and a replaceable connectivity source for this, so a device check of the flight-mode cases is sensible as well.

@@ -2,11 +2,14 @@
  * Serves as the Xamarin.Forms application object: it tracks network access, publishes lifecycle
  * messages through the MvvmCross messenger, registers app links and routes incoming deep links.
  * The static StartedOffline flag is shared by the constructor, the connectivity handler and
- * OnResume. It records that internet access was missing, so a later return of access can trigger a
- * cloud login. The connectivity subscription made in the constructor is removed in OnSleep and
+ * OnResume. It records that internet access was missing, so a later return of access can start a
+ * session recovery. The recovery logs in to the cloud service, retries a few times if that fails
+ * and clears the flag once the session is back; losing access or going to sleep stops it.
+ * The connectivity subscription made in the constructor is removed in OnSleep and
  * added again in OnResume.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Selsavia.Core;
 using Selsavia.Core.Interfaces;
@@ -42,13 +45,32 @@
         private AppLinkEntry _appLinkCommunityInvite;
         #endregion Open_Link
         private IMvxMessenger _messenger;
-        /// <summary>
-        /// Set to true when the app launches without internet or loses it later; ConnectionChanged
-        /// reads it to decide whether to log in again once internet returns.
+
+        #region Session_Recovery
+        /// <summary>
+        /// Waits between login attempts. When all are used up, the next connectivity event or
+        /// resume starts a new recovery.
+        /// </summary>
+        private static readonly TimeSpan[] LoginRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30),
+        };
+        // Belongs to the recovery under way; null when none is running.
+        private CancellationTokenSource _sessionRecovery;
+        #endregion Session_Recovery
+
+        /// <summary>
+        /// Set to true when the app launches without internet, loses it later or resumes without
+        /// it; set back to false once the session has been recovered. ConnectionChanged reads it
+        /// to decide whether to log in again once internet returns.
         /// </summary>
         public static bool StartedOffline { get; set; }
 
 		public static int TabBarHeight { get; set; }
+
+		private static bool HasInternetAccess => Connectivity.NetworkAccess == NetworkAccess.Internet;
 
         public static void ProcessAppLinkRequestReceived(Uri uri)
         {
@@ -84,14 +106,7 @@
 			InitializeComponent();
 
 			// Inicialize Online/Offline Connection Control Config
-			if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-			{
-				StartedOffline = true;
-			}
-			else
-			{
-				StartedOffline = false;
-			}
+			StartedOffline = !HasInternetAccess;
 			// Removed in OnSleep and added back in OnResume, so the handler stays attached once at
 			// most.
 			Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
@@ -103,30 +118,26 @@
 		}
 
 		/// <summary>
-		/// Regaining internet acts only if the app had been offline; losing it just sets the flag.
+		/// Regaining internet acts only if the app had been offline and no recovery is running yet;
+		/// losing it sets the flag and stops a running recovery.
 		/// </summary>
 		void ConnectionChanged(bool hasInternetConnection)
 		{
 			if (hasInternetConnection)
 			{
 				// Has internet connection
-				if (StartedOffline)
+				if (StartedOffline && _sessionRecovery == null)
 				{
 					// Trigger connection as online
-					// resolve the interface to the azure cloud service
-					var azureService = Mvx.IoCProvider.Resolve<ICloudService>();
-					var localPropertiesService = Mvx.IoCProvider.Resolve<ILocalPropertiesService>();
-
-					// Verify if there is a logged user from device and login automatically in cloud service
-					if (localPropertiesService.IsLoggedUser())
-						azureService.LoginAsync();
-					else
-						azureService.LoggedUser = null;
+					_sessionRecovery = new CancellationTokenSource();
+					// Not awaited: the recovery handles its own failures.
+					_ = RecoverSessionAsync(_sessionRecovery);
 				}
 			}
 			else
 			{
 				StartedOffline = true;
+				StopSessionRecovery();
 			}
 		}
 
@@ -166,6 +177,8 @@
 		protected override void OnSleep()
 		{
 			Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+			// StartedOffline stays set, so OnResume can start the recovery again.
+			StopSessionRecovery();
             FireAppEventChanged(AppLifecycleEventType.Sleep);
 			base.OnSleep();
 		}
@@ -173,11 +186,8 @@
 		protected override void OnResume()
 		{
 			// Connectivity changes during sleep go unseen because the handler is detached, so the
-			// state is checked here directly.
-			if (StartedOffline && Connectivity.NetworkAccess == NetworkAccess.Internet)
-			{
-				ConnectionChanged(true);
-			}
+			// state is checked here directly, for lost as well as for regained access.
+			ConnectionChanged(HasInternetAccess);
 
 			Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
             FireAppEventChanged(AppLifecycleEventType.Resume);
@@ -194,6 +204,83 @@
             ProcessAppLinkRequestReceived(uri);
         }
 
+        /// <summary>
+        /// Logs in until the session is back, the retries are used up or the recovery is stopped.
+        /// StartedOffline is cleared only on success.
+        /// </summary>
+        private async Task RecoverSessionAsync(CancellationTokenSource recovery)
+        {
+            try
+            {
+                // Other code may clear the flag during a wait; then nothing is left to recover.
+                for (var attempt = 0; StartedOffline; attempt++)
+                {
+                    var restored = await TryRestoreSessionAsync();
+
+                    // Access may have been lost again during the login, so the flag must stay set.
+                    if (recovery.IsCancellationRequested)
+                        return;
+
+                    if (restored)
+                    {
+                        StartedOffline = false;
+                        return;
+                    }
+
+                    if (attempt >= LoginRetryDelays.Length)
+                        return;
+
+                    await Task.Delay(LoginRetryDelays[attempt], recovery.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped while waiting for the next attempt.
+            }
+            finally
+            {
+                // A newer recovery may already have taken the place of this one.
+                if (_sessionRecovery == recovery)
+                    _sessionRecovery = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt; returns true when the user is logged in or there is none to log in.
+        /// </summary>
+        private async Task<bool> TryRestoreSessionAsync()
+        {
+            try
+            {
+                // resolve the interface to the azure cloud service
+                var azureService = Mvx.IoCProvider.Resolve<ICloudService>();
+                var localPropertiesService = Mvx.IoCProvider.Resolve<ILocalPropertiesService>();
+
+                // Verify if there is a logged user from device and login automatically in cloud service
+                if (!localPropertiesService.IsLoggedUser())
+                {
+                    azureService.LoggedUser = null;
+                    return true;
+                }
+
+                await azureService.LoginAsync();
+                return azureService.LoggedUser != null;
+            }
+            catch (Exception ex)
+            {
+                // Includes timeouts raised as cancellation; they count as a failed attempt.
+                Crashes.TrackError(ex);
+                return false;
+            }
+        }
+
+        private void StopSessionRecovery()
+        {
+            var recovery = _sessionRecovery;
+            _sessionRecovery = null;
+            recovery?.Cancel();
+        }
+
         private void FireAppEventChanged(AppLifecycleEventType appEvent)
         {
             try
